Every async product attribute operation in this client calls ConfigureAwait(false) on its task and then ignores what that call returns, so the setting never takes effect. The code reads as though continuations are kept off the captured context, when whoever awaits the task still decides that. The misleading step should go from all nine async operations, leaving each one plainly handing back the sender's task. Signatures, request bodies, operation strings and result types must stay as they are, and a short remark should say who controls context capture.

Each of the nine async methods has the same shape today. It stores the result of _httpSender.PostAsync in a local called response, calls response.ConfigureAwait(false) as a statement of its own, and returns response. The middle statement looks like a decision about threading, but it decides nothing.

The cause is how ConfigureAwait works. It does not modify the task it is called on. It returns a separate awaitable value that carries the flag, and only code that awaits that value gets the behaviour. Here the value is dropped on the spot and the plain task goes back to the caller, so the false argument reaches nobody. The local variable exists only to make room for that statement.

I think this is worth fixing because it misinforms. Someone chasing a deadlock or a context problem could read these methods and conclude that the client has already dealt with captured contexts. It also invites copying: the pattern already appears nine times here, and the next operation would probably be written by duplicating a neighbour.

With the statement gone, each method is a single expression, so I write it as an expression-bodied member. The signature is followed directly by the PostAsync call, and the existing comment about the result type stays between the two, next to the call it describes. I could keep the braces and the local and drop only the one statement, but then a variable would be assigned and returned on the next line for no reason, and the reader would still have to check that nothing happens in between.

The obvious alternative is to make the flag real by marking the methods async and awaiting the configured task. I decide against it. These methods do nothing after the call, so there is no continuation of their own to configure, and the caller's await would still capture its own context whatever happened inside. It would also add a state machine per call and move any exception thrown directly by PostAsync into the returned task, which is a change callers could notice. Returning a configured awaitable is no option either, since the declared return type is Task and callers rely on that.

Take a CreateProductAttributeCommand as an example. Under the present lines, PostAsync receives the command with "inventory", "productAttribute" and "createProductAttribute" and yields some task T. ConfigureAwait(false) produces a wrapper around T that is discarded, and the method returns T. Under the new lines the same arguments go to PostAsync and the method returns T. A caller with a synchronization context that uses a plain await resumes on that context in both cases, and one that applies ConfigureAwait(false) to the returned task avoids it in both cases.

Failure behaves the same way. Suppose the task from an IsProductAttributeSystemNameUniqueAsync call ends up faulted. The discarded ConfigureAwait call never awaited it or observed the exception, so the fault travels to the caller in the returned task now and will do so afterwards. If PostAsync throws before producing a task at all, the exception leaves the method synchronously in both forms, because neither is an async method.

There is one narrow difference. If PostAsync returned null instead of a task, the present code would throw a NullReferenceException at the ConfigureAwait call, inside the client. The new code would hand the null back, and the caller's await would fail instead. A real sender should never do that, but a loosely configured mock might, so a test that leaves PostAsync without a setup could fail at a different line. I do not consider that a reason to keep the statement or to add a check.

The comment in CreateProductAttributeAsync already speaks for all the async methods: the task is returned as is, without a try/catch, and failures are not logged by this class. All of that remains true. I extend it with one sentence saying that the caller's own await decides whether to resume on the captured context. That is the fact the removed statement obscured, and stating it once should discourage someone from putting the call back. The comments in the other eight methods describe payload shapes and need no change.

I leave the repeated "inventory" and "productAttribute" arguments alone. Pulling them into a shared helper is tempting once the bodies are this short, but it would be a separate decision, and spelling out the full operation at each call keeps it easy to search for. Method names, parameter types and return types also stay put. The class is registered as the implementation of IProductAttributeApiServiceAsyncClient, so it has to keep satisfying that interface, and an expression body has no bearing on that.

For tests, the useful thing to pin down is identity. With a fake sender that returns a known task, each async method should return that very instance, not an equivalent one, and the sender should have been called once with the given request and the three expected strings. For GetProductAttributesAsync the last string is "getProductAttributes", easily confused with the singular "getProductAttribute", so covering both is worthwhile. A further case with an already faulted task would show that the method returns it without throwing.

What this does not settle is whether awaits inside the sender avoid the captured context. Blocking on one of these tasks from a thread with a synchronization context is only as safe as the sender's own implementation, which still has to be checked if that matters to anyone. The present statement gives no protection there either, so removing it takes nothing away; it only stops the client from suggesting a guarantee it never made.

@@ -46,119 +46,84 @@
         /// Creates the product attribute
         /// </summary>
         /// <returns>int</returns>
-        public Task<Response<int>> CreateProductAttributeAsync(CreateProductAttributeCommand command)
-        {
+        public Task<Response<int>> CreateProductAttributeAsync(CreateProductAttributeCommand command) =>
             // Create returns a bare int inside the Response envelope. As with every async method
             // here, the task is returned as is, with no try/catch, so failures are not logged by
-            // this class.
-            var response = _httpSender.PostAsync<Response<int>>(command, "inventory", "productAttribute", "createProductAttribute");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            // this class. The caller's own await decides whether to resume on the captured
+            // context.
+            _httpSender.PostAsync<Response<int>>(command, "inventory", "productAttribute", "createProductAttribute");
 
         /// <summary>
         /// Deletes the product attribute
         /// </summary>
         /// <returns>DeleteResultCode</returns>
-        public Task<Response<DeleteResultCode>> DeleteProductAttributeAsync(DeleteProductAttributeCommand command)
-        {
+        public Task<Response<DeleteResultCode>> DeleteProductAttributeAsync(DeleteProductAttributeCommand command) =>
             // The outcome of the delete comes back as a DeleteResultCode value, so a refused
             // delete can arrive as a result rather than only as a faulted task.
-            var response = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "inventory", "productAttribute", "deleteProductAttribute");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<DeleteResultCode>>(command, "inventory", "productAttribute", "deleteProductAttribute");
 
         /// <summary>
         /// Gets the missi ng inventory attributes
         /// </summary>
         /// <returns>GetResult<MissingInventoryAttributesModel></returns>
-        public Task<Response<GetResult<MissingInventoryAttributesModel>>> GetMissingInventoryAttributesAsync(GetMissingInventoryAttributesRequest request)
-        {
+        public Task<Response<GetResult<MissingInventoryAttributesModel>>> GetMissingInventoryAttributesAsync(GetMissingInventoryAttributesRequest request) =>
             // The result is wrapped in GetResult, unlike GetProductAttributeAsync, which returns a
             // bare ProductAttribute.
-            var response = _httpSender.PostAsync<Response<GetResult<MissingInventoryAttributesModel>>>(request, "inventory", "productAttribute", "getMissingInventoryAttributes");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<GetResult<MissingInventoryAttributesModel>>>(request, "inventory", "productAttribute", "getMissingInventoryAttributes");
 
         /// <summary>
         /// Gets the product attribute
         /// </summary>
         /// <returns>ProductAttribute</returns>
-        public Task<Response<ProductAttribute>> GetProductAttributeAsync(GetProductAttributeRequest request)
-        {
+        public Task<Response<ProductAttribute>> GetProductAttributeAsync(GetProductAttributeRequest request) =>
             // This lookup returns ProductAttribute directly, without the GetResult wrapper that
             // GetProductAttributeBySystemNameAsync uses, so callers handle the two results
             // differently.
-            var response = _httpSender.PostAsync<Response<ProductAttribute>>(request, "inventory", "productAttribute", "getProductAttribute");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<ProductAttribute>>(request, "inventory", "productAttribute", "getProductAttribute");
 
         /// <summary>
         /// Gets the product attribute by system name
         /// </summary>
         /// <returns>GetResult<ProductAttribute></returns>
-        public Task<Response<GetResult<ProductAttribute>>> GetProductAttributeBySystemNameAsync(GetProductAttributeBySystemNameRequest request)
-        {
+        public Task<Response<GetResult<ProductAttribute>>> GetProductAttributeBySystemNameAsync(GetProductAttributeBySystemNameRequest request) =>
             // The lookup key travels in the request body; the result comes back wrapped in
             // GetResult.
-            var response = _httpSender.PostAsync<Response<GetResult<ProductAttribute>>>(request, "inventory", "productAttribute", "getProductAttributeBySystemName");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<GetResult<ProductAttribute>>>(request, "inventory", "productAttribute", "getProductAttributeBySystemName");
 
         /// <summary>
         /// Gets the product attributes
         /// </summary>
         /// <returns>IList<ProductAttribute></returns>
-        public Task<Response<IList<ProductAttribute>>> GetProductAttributesAsync(GetProductAttributesRequest request)
-        {
+        public Task<Response<IList<ProductAttribute>>> GetProductAttributesAsync(GetProductAttributesRequest request) =>
             // Returns a list in a single response with no paging type, in contrast to the paged
             // results used elsewhere in the inventory clients.
-            var response = _httpSender.PostAsync<Response<IList<ProductAttribute>>>(request, "inventory", "productAttribute", "getProductAttributes");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<IList<ProductAttribute>>>(request, "inventory", "productAttribute", "getProductAttributes");
 
         /// <summary>
         /// Gets the product attribute usage
         /// </summary>
         /// <returns>GetResult<EntityUsage<ProductAttributeUsageKind>></returns>
-        public Task<Response<GetResult<EntityUsage<ProductAttributeUsageKind>>>> GetProductAttributeUsageAsync(GetProductAttributeUsageRequest request)
-        {
+        public Task<Response<GetResult<EntityUsage<ProductAttributeUsageKind>>>> GetProductAttributeUsageAsync(GetProductAttributeUsageRequest request) =>
             // Usage is reported as EntityUsage keyed by ProductAttributeUsageKind, inside a
             // GetResult wrapper.
-            var response = _httpSender.PostAsync<Response<GetResult<EntityUsage<ProductAttributeUsageKind>>>>(request, "inventory", "productAttribute", "getProductAttributeUsage");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<GetResult<EntityUsage<ProductAttributeUsageKind>>>>(request, "inventory", "productAttribute", "getProductAttributeUsage");
 
         /// <summary>
         /// Get whether give system name is unique within product attributes
         /// </summary>
         /// <returns>bool</returns>
-        public Task<Response<bool>> IsProductAttributeSystemNameUniqueAsync(IsProductAttributeSystemNameUniqueRequest request)
-        {
+        public Task<Response<bool>> IsProductAttributeSystemNameUniqueAsync(IsProductAttributeSystemNameUniqueRequest request) =>
             // The uniqueness answer is a bool inside Response, so the caller must read the
             // payload, not just check that the call succeeded.
-            var response = _httpSender.PostAsync<Response<bool>>(request, "inventory", "productAttribute", "isProductAttributeSystemNameUnique");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<bool>>(request, "inventory", "productAttribute", "isProductAttributeSystemNameUnique");
 
         /// <summary>
         /// Updates the product attribute
         /// </summary>
         /// <returns>Unit</returns>
-        public Task<Response<Unit>> UpdateProductAttributeAsync(UpdateProductAttributeCommand command)
-        {
+        public Task<Response<Unit>> UpdateProductAttributeAsync(UpdateProductAttributeCommand command) =>
             // An update returns Response<Unit>, with no payload beyond the envelope.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "productAttribute", "updateProductAttribute");
-            response.ConfigureAwait(false);
-            return response;
-        }
+            _httpSender.PostAsync<Response<Unit>>(command, "inventory", "productAttribute", "updateProductAttribute");
 
         #endregion
 
